The bomb item fails badly when something it depends on is missing. If one of the prefab's references is unassigned, firing throws part way through and can leave a frozen bomb that is never cleaned up. The delayed shutdown callbacks test a destroyed bomb in a way that itself throws. A missing explosion sound or a missing item controller during a blast gives only a bare Unity error or exception. Each of these cases should be caught and reported with a clear message naming the cause, and the bomb should never be left half-working.

This item relies on six references set in the inspector: mainJoint_T, bombObject, effectJoint_T, bomb_AS, fuseJoint_T and shpereCollider. It also uses the rigidbody on the same object. The bomb uses all of these without checking them. The first missing one throws a NullReferenceException at whatever line reaches it first. Nothing says which field is at fault, and the bomb keeps whatever state it had when the exception hit.

The worst case is an unassigned shpereCollider. _OnFire has already set the velocity to (-2.5, 4, 0) when it throws at shpereCollider.isTrigger, so the bomb still flies. Later a collision or the velocity check in FixedUpdate calls Bomb. Bomb sets isBombed to true and then throws on the same collider, before it destroys bombObject and before it schedules the two delayed actions. From then on FixedUpdate zeroes the velocity on every step, so the bomb hangs in the air and nothing ever destroys it. A missing prefab field should be reported once, by name, and the bomb should never be allowed to fire.

So _OnFire starts with a check of every reference. Each missing one is logged with Debug.LogError, giving the field name and the object's name. I use a small helper that takes a UnityEngine.Object and a field name. I combine the results with &= so every missing field is logged, not only the first. A fix then needs one look at the console instead of one run per field. The file only imports UnityEngine, so Object here means UnityEngine.Object, and comparing it with null also catches Unity's unassigned "fake null" references.

If the check fails, the bomb disables itself and calls DestroyObject on its gameObject, the same call the file already uses, then returns. I disable the component first because destruction is deferred to the end of the frame. This way FixedUpdate cannot run Bomb on a broken object in the meantime. I considered firing anyway and guarding each use, but that would scatter null checks through every method. It would also still leave a bomb that cannot explode properly. Refusing to fire keeps the error in one place.

The character switch in _OnFire covers DESMOND, LIZ, KAPU and PAGO and has no default. For any other character the bomb quietly keeps the unadjusted fire position, which is easy to miss when a character is added. A default branch now logs a warning with the character id and keeps that position. The behaviour is unchanged and the gap becomes visible.

The delayed actions in Bomb have a real bug. The 0.6 s callback tests gameObject == null. But on a component Unity has destroyed, reading gameObject throws a MissingReferenceException; it does not return null. So the guard fails in exactly the case it is meant for, such as the stage removing the bomb before 0.6 s pass. The 2 s callback has no guard at all, so it throws the same way when it calls DestroyObject(gameObject) on a bomb that is already gone. Both callbacks now test this == null, which Unity's equality operator reports as true once the component is destroyed. The first callback also checks shpereCollider, since the collider can be destroyed along with the object. Take an example where the bomb is cleared at 0.3 s. Today the 0.6 s callback throws when it reads gameObject, and at 2 s DestroyObject(gameObject) throws too. After the fix both callbacks return quietly. When the bomb lives the full 2 s, the collider is still disabled at 0.6 s and the object is still destroyed at 2 s, as before.

Bomb passes AudioManager.GetAudio(SfxIds.ITEM_BOMB_BOMB) straight to PlayOneShot. If the clip cannot be loaded, Unity only complains generically about a null clip. The clip now goes into a local variable and is played only when present. When it is missing, a warning names the sound id. The explosion itself, with its effect, radius change and delayed actions, goes ahead either way, so a missing sound never costs the blast.

OnSpreadDectected reaches through Game.GetActivity().playgroundControl.itemController to report a hit. The blast trigger is active for 0.6 s and the object lingers for 2 s, so a hit can probably arrive while the activity or its controllers are being torn down. Today any missing link throws inside OnTriggerEnter or OnCollisionEnter. I fetch the activity once and check each link. If one is missing, the method logs a warning naming the player and returns.

Order matters in OnSpreadDectected. Today the player is added to ignoredPlayers before the report. I now add the player only after confirming there is a controller to report to, so a failed report does not mark the player as handled. In the normal path nothing changes: the player is added and OnPlayerHitByItem gets the same arguments as before. The early return for players already in ignoredPlayers keeps the owner and already-hit players excluded, so the comment about each player being reported at most once still holds.

I use var for the activity because its type comes from elsewhere in the program. The expression is read once, which also avoids calling Game.GetActivity() three times inside the check.

I leave the collision and trigger handlers, Jump and FixedUpdate alone. Their logic is not an error-handling problem. Jump already turns a weak or negative bounce into an explosion through its refectivePower > 1f test. Other code probably holds a reference to the item after firing; a bomb destroyed by the new guard looks to that code like one that was cleaned up early, which I still have to check for the item controller.

A test should pin down several cases. An instance with shpereCollider unassigned should log one error naming that field, be disabled and be destroyed, with no exception. An instance missing two fields should log both. Destroying the object before 0.6 s should produce no exception from either delayed action. A null explosion clip should still trigger the blast and log a warning. A hit after the item controller is gone should log instead of throw and leave the player out of ignoredPlayers.

@@ -25,6 +25,14 @@
 	private int jumpTime = 0;
 	
 	public override void _OnFire () {
+		if (!HasRequiredReferences()) {
+			// Firing with missing parts would throw part way through and can leave the bomb frozen
+			// in mid-air for good. Remove it straight away instead. Disabling first stops
+			// FixedUpdate from running before the deferred destroy takes effect.
+			enabled = false;
+			DestroyObject(gameObject);
+			return;
+		}
 		// Pre-adding the owner means the owner can never be caught by the blast.
 		ignoredPlayers.Add(owner);
 		Vector3 firePosition = itemData.GetFirePosition();
@@ -40,6 +48,9 @@
 			break;
 		case CharacterId.PAGO:
 			firePosition = new Vector3(firePosition.x - 3f, firePosition.y + 3f, firePosition.z);
+			break;
+		default:
+			Debug.LogWarning("Bomb_GI: no throw offset for character " + owner.currentCharacter.characterId + ", using the unadjusted fire position.");
 			break;
 		}
 
@@ -65,6 +76,30 @@
 		}, () => {
 			
 		});
+	}
+
+	/// <summary>
+	/// Checks that every reference the bomb needs is set on the prefab. Each missing one is logged
+	/// by name, so a single look at the console shows everything that has to be fixed.
+	/// </summary>
+	private bool HasRequiredReferences() {
+		bool isValid = true;
+		isValid &= CheckReference(mainJoint_T, "mainJoint_T");
+		isValid &= CheckReference(bombObject, "bombObject");
+		isValid &= CheckReference(effectJoint_T, "effectJoint_T");
+		isValid &= CheckReference(bomb_AS, "bomb_AS");
+		isValid &= CheckReference(fuseJoint_T, "fuseJoint_T");
+		isValid &= CheckReference(shpereCollider, "shpereCollider");
+		isValid &= CheckReference(rigidbody, "rigidbody");
+		return isValid;
+	}
+
+	private bool CheckReference(Object reference, string fieldName) {
+		if (reference == null) {
+			Debug.LogError("Bomb_GI on '" + name + "': " + fieldName + " is not assigned or missing, the bomb cannot be fired.");
+			return false;
+		}
+		return true;
 	}
 
 	void FixedUpdate() {
@@ -148,7 +183,12 @@
 		shpereCollider.isTrigger = true;
 		DestroyObject(bombObject);
 		bomb_AS.Stop();
-		bomb_AS.PlayOneShot(AudioManager.GetAudio(SfxIds.ITEM_BOMB_BOMB));
+		AudioClip bombClip = AudioManager.GetAudio(SfxIds.ITEM_BOMB_BOMB);
+		if (bombClip != null) {
+			bomb_AS.PlayOneShot(bombClip);
+		} else {
+			Debug.LogWarning("Bomb_GI: explosion sound " + SfxIds.ITEM_BOMB_BOMB + " could not be loaded.");
+		}
 		if (itemData.isReforge && itemData.reforge == 1) {
 			GameEffects.LoadEffect(GameEffects.instance.bomb_Reforge1_Explosion, effectJoint_T, false);
 		} else if (isInAir) {
@@ -159,14 +199,20 @@
 		shpereCollider.radius = 2.5f;
 		// The blast area only catches players for 0.6 s. The object itself lingers until the 2 s
 		// destroy so the effect and sound can finish.
+		// The bomb can be destroyed before either delay runs, for example when the stage is
+		// cleared. Reading gameObject on a destroyed component throws, so both actions test the
+		// component itself, which Unity reports as null once it is destroyed.
 		Common.RunDelayAction(() => {
-			if (gameObject == null) {
+			if (this == null || shpereCollider == null) {
 				return;
 			}
 			shpereCollider.enabled = false;
 		}, 0.6f);
 		
 		Common.RunDelayAction(() => {
+			if (this == null) {
+				return;
+			}
 			DestroyObject(gameObject);
 		}, 2f);
 	}
@@ -174,9 +220,17 @@
 	private void OnSpreadDectected(Data.Player targetPlayer) {
 		// The ignore list ensures each player is reported at most once per bomb, even if the
 		// player is hit directly and is also inside the blast.
-		if (!ignoredPlayers.Contains(targetPlayer)) {
-			ignoredPlayers.Add(targetPlayer);
-			Game.GetActivity().playgroundControl.itemController.OnPlayerHitByItem(targetPlayer, itemData);
-		}
+		if (ignoredPlayers.Contains(targetPlayer)) {
+			return;
+		}
+		// The blast can outlive the round, so the controller that receives hits may already be
+		// gone. The player is only marked as handled once the hit is really reported.
+		var activity = Game.GetActivity();
+		if (activity == null || activity.playgroundControl == null || activity.playgroundControl.itemController == null) {
+			Debug.LogWarning("Bomb_GI: cannot report a hit on player " + targetPlayer + ", the item controller is not available.");
+			return;
+		}
+		ignoredPlayers.Add(targetPlayer);
+		activity.playgroundControl.itemController.OnPlayerHitByItem(targetPlayer, itemData);
 	}
 }
